Every request to the scheduled-process form, including each postback, queries both the schedule-type and the week-day lookup tables just to label the four execution-type radios and the seven day checkboxes. Those rows do not need to be read again while a user is working in an open form, so every save pays for two needless database round trips. Postbacks should stop querying these tables, with the same labels, values and abbreviation mapping as today. It is acceptable that a change to either table appears only when the form is opened afresh.

FormatExecutionType and FormatWeekDays both begin with a lookup call, ScheduleType.ListCombo and WeekDays.List, and both run on postbacks as well as on the first request. The comment in Interface_LoadPage says so outright: it runs on postbacks too, because Save reads the radio and checkbox values and gWeekDays, and none of these survives in a field. The need is real, but the way it is met costs two database reads per request.

Those reads are the expensive part. What follows each of them is a loop over a handful of rows, setting a Value and a Text per control. Tidying the loop alone, for instance by not looking up the id column twice per week day, would save next to nothing. The gain lies in not calling the two List methods when the page already had their rows a moment ago.

The simplest idea is to skip both methods when the request is a postback. That fails for gWeekDays, which is an instance field and starts as an empty dictionary each time the page object is created. A weekly save translates checkbox values through it, so an empty dictionary would break that save. The dictionary has to be filled on every request, whatever happens to the labels.

A second idea is to keep only the abbreviations and trust each radio, checkbox and literal to restore its own Value and Text. That probably works, but it depends on how every single control is declared in the markup, which I would have to check one by one. I prefer to keep the rows themselves and run the same assignments on every request. Then nothing depends on per-control settings, and only the source of the rows differs.

Where to keep them is the next choice. An application-wide store would save the first read as well, but it brings expiry questions, and it has to be keyed by connection, since both calls take LocalInstance.ConnectionInfo. The page's own view state has the right lifetime: it begins when the form is opened, follows the form through its postbacks and ends with it. It also needs no invalidation rule.

The stored shape matters, because view state is written and parsed on each round trip. A DataTable would drag its schema along and a generic dictionary falls back to general binary serialisation, either of which could eat part of the gain. A plain string array is something the view state formatter handles directly. So FlattenRows copies the needed columns into one array, row after row: id and description for schedule types, and id, abbreviation and name for week days.

Take a week-day table whose first two rows are 1, MON, Monday and 2, TUE, Tuesday. Today the first request and every postback call WeekDays.List, add 1 to MON and 2 to TUE in gWeekDays, and label the first two checkboxes Monday and Tuesday. With the new lines the first request makes the same call and stores the six strings "1", "MON", "Monday", "2", "TUE", "Tuesday". A postback finds that array, divides its length of six by three to get two rows, and produces the same two dictionary entries and the same two labels without touching the database.

The schedule types go the same way with two entries per row. Four rows give an array of eight strings; for i equal to 2 the id is at index 4 and the description at index 5, and they land on the monthly radio as they do now. Keeping i as the row index means the switch on position stays as it is, and only the right-hand side of each Text assignment changes.

The condition for querying is that the stored array is missing, rather than a test for a postback. On the first request nothing is stored, so the read happens. If that read fails, nothing gets stored either, and the next postback tries again, just as today. The same holds if view state is switched off for the page, or if a form opened before this code goes live posts back afterwards: the array is null and the page falls back to the query.

An empty table yields an empty array, not null, so it counts as read and the loops simply do nothing. A repeated week-day id still makes Dictionary.Add throw. The array is stored before the loop starts, so a postback replays the same rows and meets the same exception, which the existing comment says ends in an error alert. Null column values come out as empty strings through ToString, as they already do.

There is one visible difference. If somebody renames a week day or changes an abbreviation while a form is open, a postback today picks up the new text, while afterwards the form keeps the rows it was opened with until it is requested anew. For tables of week days and four execution types I consider that acceptable, and it has the merit that what is saved matches what the user was shown.

The price is a slightly larger hidden field. The labels are probably in view state already through the literals, so the names may travel twice. With a row count this small that is a short run of text, far cheaper than two round trips to the database, and I accept it to avoid relying on each control's own state.

Three comments have to move with the behaviour. The file header speaks of labelling from lookup tables on every request, the summary on gWeekDays says it is rebuilt on every request, and the remark above FormatDynamicFields should say where the rows come from on a postback. FormatExecutionType and FormatWeekDays keep their names and empty parameter lists, so FormatDynamicFields goes on calling them unchanged.

A test should count the calls to the two lookups: one each on opening the form, and none on a following postback or on the one after that, which proves the arrays are carried forward. It should also save a weekly entry from a postback and check that the abbreviations match the checked boxes, since that is the path that depends on gWeekDays being refilled. A last case should post back without the stored arrays and confirm that both tables are read and the labels still appear.

@@ -2,8 +2,9 @@
  * Runs an ASP.NET form that creates or edits one scheduled-process entry: the user picks a
  * process, a status, a time and one of four execution types (daily, a single date, a day of the
  * month, or chosen week days). On every request Interface_LoadPage labels the execution-type
- * radios and the seven day checkboxes from lookup tables by row order and emits client script that
- * clears and disables the inputs of the types not chosen. On the first request only, it fills the
+ * radios and the seven day checkboxes from lookup rows by row order and emits client script that
+ * clears and disables the inputs of the types not chosen. The lookup rows come from the database on
+ * the first request and from view state on postbacks. On the first request only, it also fills the
  * combos and either blanks the form or loads the row named by the RowEditId query value. Save
  * validates the inputs and builds a field collection for the scheduler row plus one collection per
  * checked week day, including a schtasks command line from CreateCommand, then passes everything
@@ -38,11 +39,21 @@
         // Local fields
         private decimal gRowEditId;
         /// <summary>
-        /// Maps each week-day id, as text, to its abbreviation. FormatWeekDays rebuilds it on every
-        /// request, so Save and CheckWeekDays can translate between checkbox values and the
-        /// comma-separated abbreviations kept in the schedule-days column.
+        /// Maps each week-day id, as text, to its abbreviation. FormatWeekDays fills it on every
+        /// request, on postbacks from the rows kept in view state, so Save and CheckWeekDays can
+        /// translate between checkbox values and the comma-separated abbreviations kept in the
+        /// schedule-days column.
         /// </summary>
         Dictionary<string, string> gWeekDays = new Dictionary<string, string>();
+
+        /// <summary>
+        /// View state key of the schedule-type rows: id and description of each row, in turn.
+        /// </summary>
+        private const string VS_SCHEDULE_TYPE_ROWS = "ScheduleTypeRows";
+        /// <summary>
+        /// View state key of the week-day rows: id, abbreviation and name of each row, in turn.
+        /// </summary>
+        private const string VS_WEEK_DAY_ROWS = "WeekDayRows";
 
         protected HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
@@ -91,7 +102,8 @@
                 this.MasterPage.AddJavaScript("jquery/js/js_FEntrada.js");
 
                 // Runs on postbacks too, because Save reads the radio and checkbox values and
-                // gWeekDays, and none of these is kept in a field between requests.
+                // gWeekDays, and none of these is kept in a field between requests. On a postback
+                // the lookup rows come from view state, so the two tables are not queried again.
                 FormatDynamicFields();
 
                 // The script embeds the controls' ClientID values and is registered only for the
@@ -158,73 +170,108 @@
         }
 
         /// <summary>
+        /// Copies the named columns of every row, as text, into one array, row after row. View
+        /// state writes a plain string array compactly, unlike a DataTable or a Dictionary.
+        /// </summary>
+        private static string[] FlattenRows(DataTable pTable, params string[] pColumns)
+        {
+            string[] values = new string[pTable.Rows.Count * pColumns.Length];
+
+            int position = 0;
+
+            foreach (DataRow dr in pTable.Rows)
+            {
+                foreach (string column in pColumns)
+                {
+                    values[position] = dr[column].ToString();
+                    position++;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Rows are assigned to chkDay1 through chkDay7 by their position in the order
         /// WeekDays.List returns them. Rows past the seventh still go into gWeekDays but get no
         /// checkbox, and with fewer than seven rows the later checkboxes keep their markup values.
         /// </summary>
         private void FormatWeekDays()
         {
-            DataTable dtWeekDays = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.WeekDays.List(LocalInstance.ConnectionInfo).ReturnObject;
-
-            int i = 0;
+            string[] weekDays = ViewState[VS_WEEK_DAY_ROWS] as string[];
+
+            // The table is read only while view state holds no rows, normally on the first request.
+            // An empty array counts as already read.
+            if (weekDays == null)
+            {
+                DataTable dtWeekDays = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.WeekDays.List(LocalInstance.ConnectionInfo).ReturnObject;
+
+                weekDays = FlattenRows(dtWeekDays,
+                    TableDefinitions.WeekDaysTd._WKD_ID.Name,
+                    TableDefinitions.WeekDaysTd._WKD_ABBREVIATION.Name,
+                    TableDefinitions.WeekDaysTd._WKD_NAME.Name);
+
+                ViewState[VS_WEEK_DAY_ROWS] = weekDays;
+            }
 
             string id;
-
-            foreach (DataRow dr in dtWeekDays.Rows)
-            {
+            string name;
+
+            // Each row takes three entries: the id, the abbreviation and the name.
+            for (int i = 0; i < weekDays.Length / 3; i++)
+            {
+                id = weekDays[i * 3];
+                name = weekDays[i * 3 + 2];
+
                 // Dictionary.Add throws on a repeated id; Interface_LoadPage catches that
                 // exception and shows it as an error alert.
-                gWeekDays.Add(dr[TableDefinitions.WeekDaysTd._WKD_ID.Name].ToString(), dr[TableDefinitions.WeekDaysTd._WKD_ABBREVIATION.Name].ToString());
-
-                id = dr[TableDefinitions.WeekDaysTd._WKD_ID.Name].ToString();
+                gWeekDays.Add(id, weekDays[i * 3 + 1]);
 
                 switch (i)
                 {
                     case 0:
                     {
                         chkDay1.Value = id;
-                        litDay1.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay1.Text = name;
                         break;
                     }
                     case 1:
                     {
                         chkDay2.Value = id;
-                        litDay2.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay2.Text = name;
                         break;
                     }
                     case 2:
                     {
                         chkDay3.Value = id;
-                        litDay3.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay3.Text = name;
                         break;
                     }
                     case 3:
                     {
                         chkDay4.Value = id;
-                        litDay4.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay4.Text = name;
                         break;
                     }
                     case 4:
                     {
                         chkDay5.Value = id;
-                        litDay5.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay5.Text = name;
                         break;
                     }
                     case 5:
                     {
                         chkDay6.Value = id;
-                        litDay6.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay6.Text = name;
                         break;
                     }
                     case 6:
                     {
                         chkDay7.Value = id;
-                        litDay7.Text = dr[TableDefinitions.WeekDaysTd._WKD_NAME.Name].ToString();
+                        litDay7.Text = name;
                         break;
                     }
                 }
-
-                i++;
             }
         }
 
@@ -236,45 +283,56 @@
         /// </summary>
         private void FormatExecutionType()
         {
-            DataTable dtScheduleType = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.ScheduleType.ListCombo(LocalInstance.ConnectionInfo).ReturnObject;
-
-            int i = 0;
+            string[] scheduleTypes = ViewState[VS_SCHEDULE_TYPE_ROWS] as string[];
+
+            // Read from the table only while view state holds no rows, as in FormatWeekDays.
+            if (scheduleTypes == null)
+            {
+                DataTable dtScheduleType = (DataTable)CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.ScheduleType.ListCombo(LocalInstance.ConnectionInfo).ReturnObject;
+
+                scheduleTypes = FlattenRows(dtScheduleType,
+                    TableDefinitions.ScheduleTypeTd._SCHT_ID.Name,
+                    TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name);
+
+                ViewState[VS_SCHEDULE_TYPE_ROWS] = scheduleTypes;
+            }
 
             string id;
-
-            foreach (DataRow dr in dtScheduleType.Rows)
-            {
-                id = dr[TableDefinitions.ScheduleTypeTd._SCHT_ID.Name].ToString();
+            string description;
+
+            // Each row takes two entries: the id and the description.
+            for (int i = 0; i < scheduleTypes.Length / 2; i++)
+            {
+                id = scheduleTypes[i * 2];
+                description = scheduleTypes[i * 2 + 1];
                 
                 switch (i)
                 {
                     case 0:
                     {
-                        litExecTypeDaily.Text = dr[TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name].ToString();
+                        litExecTypeDaily.Text = description;
                         rdbExecTypeDaily.Value = id;
                         break;
                     }
                     case 1:
                     {
-                        litExecTypeEventual.Text = dr[TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name].ToString();
+                        litExecTypeEventual.Text = description;
                         rdbExecTypeEventual.Value = id;
                         break;
                     }
                     case 2:
                     {
-                        litExecTypeMonthly.Text = dr[TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name].ToString();
+                        litExecTypeMonthly.Text = description;
                         rdbExecTypeMonthly.Value = id;
                         break;
                     }
                     case 3:
                     {
-                        litExecTypeWeekly.Text = dr[TableDefinitions.ScheduleTypeTd._SCHT_DESC.Name].ToString();
+                        litExecTypeWeekly.Text = description;
                         rdbExecTypeWeekly.Value = id;
                         break;
                     }
                 }
-
-                i++;
             }
         }
 
